When the master password window refuses an attempt, there is one block of text and nothing that says which box it concerns. For a new password only the first problem is shown: a mismatched repeat hides unmet policy rules, so the user needs a second refusal to learn about them.

Each message should be available separately for the box it belongs to. A new password's policy and repeat problems should be reported together, policy first. The combined error text must stay for the existing window. Toggling the choice to create without a password should also clear an earlier refusal.

The view model has a single outlet for everything that can go wrong, the observable ErrorMessage. A mismatch, the unmet policy rules, a wrong current password, a wrong unlock password and the message of a caught exception all land in that one string. By the time the window reads it, the knowledge of which box caused the refusal is gone, although SubmitAsync knew it when it made the assignment.

The second weakness is in the order of the checks. The repeat is compared first, and on a mismatch SubmitAsync returns false before MasterPasswordPolicy.Validate is ever called. The comment explains why: a typo should report a mismatch rather than a policy failure. That aim is sound, but the early return does more than it needs to, because it also hides every rule the password breaks.

Take the Change action with "abc" as the new password and "abd" as the repeat, and suppose the policy returns one unmet rule for "abc". Under the present lines ErrorMessage holds only the text for Vault.Error.Mismatch. The user repeats "abc" correctly and is refused again, this time with the policy rule. Under the new lines the first attempt puts the rule in PasswordError and the mismatch in ConfirmationError, and ErrorMessage shows both, each on its own line.

Those extra rounds are not cheap for the person typing. The window collects its boxes through SecureInput.Take before it calls SubmitAsync, which probably empties them, so each refusal most likely means typing everything again, including the current password where that is asked for. That is a good reason to say everything that can be known in one go.

I give each box its own observable string: CurrentError, PasswordError and ConfirmationError. A fourth, OperationError, takes the message of a caught ArgumentException or InvalidOperationException, because such a failure comes out of the whole action and I cannot honestly pin it on one box. All four start empty in the constructor, just as ErrorMessage does now, so a binding never meets a null.

ErrorMessage itself has to stay, since the window presumably binds to it. I turn it into a computed property that joins the non-empty messages with Environment.NewLine. Its setter is private today, so no outside code can be assigning it. Every one of the four strings carries NotifyPropertyChangedFor for ErrorMessage, so a binding to the combined text still refreshes whenever any part of it changes.

I considered keeping ErrorMessage as the stored value and adding an enum that names the offending box. That works for a wrong password, but it breaks down as soon as two boxes are at fault at once, which is exactly the case I want to report. Separate strings express that directly, and XAML can bind each one beneath its box without a converter or a comparison.

The joined order follows the form: current password, password, repeat, then the failure without a box. This means the policy rules come before the mismatch when both are present. When only one thing is wrong, the combined text is the same as today: a lone mismatch gives the mismatch text, and a lone policy failure gives the unmet rules joined by line breaks.

The two checks move into CheckNewPassword, which always runs both. It decides from unmet.Count and from the comparison itself, not from whether the resulting messages are empty. If the outcome hung on message length, a blank translation would let a mismatched repeat through, and the wording of a text should never decide whether a password is accepted. A null confirmation still counts as a mismatch, as it does now.

CheckNewPassword stays behind AskConfirmation, the condition that guards both checks today. Unlock and Remove therefore still skip the policy, and existing passwords keep opening the vault. The call also stays inside the try block, so if Validate throws one of the two caught exception types, the result is still a message and a false return.

The vault's own answers are easy to place. When RemoveMasterPasswordAsync or ChangeMasterPasswordAsync returns false, the current password is wrong, so that text goes to CurrentError. When UnlockAsync returns false, the text goes to PasswordError, because the password being unlocked with is the one passed as password. An Unlock attempt with a wrong password gives the Vault.Error.WrongPassword text in ErrorMessage both before and after; the new part is that PasswordError holds it too, while the other three strings are empty.

A related gap is the WithoutPassword toggle. Changing it only raises notifications for itself, AskPassword and AskConfirmation, and leaves ErrorMessage alone. Someone who gets a mismatch while creating the vault and then decides to go without a password keeps looking at a complaint about something no longer asked for. I clear the messages in OnWithoutPasswordChanged, in both directions, since a failure from creating without a password is equally out of date once the user turns back to choosing one.

SubmitAsync needs the same reset before it awaits anything, so both places share ClearErrors. Because the strings are set one after another, a listener can see ErrorMessage change more than once within a single attempt, for instance first with the policy rules and then with the mismatch added. For a text binding that is harmless, as the last value is the complete one.

A test should pin the double failure first: a new password that breaks the policy, with a different repeat, returns false, fills PasswordError and ConfirmationError, and joins them in that order. Further cases should cover a wrong current password for Remove and Change, a wrong password for Unlock, an InvalidOperationException ending up in OperationError, and the WithoutPassword toggle emptying all of them. One more should check that PropertyChanged is raised for ErrorMessage when only a box message changes, because that notification keeps the existing display alive. Showing the messages beside their boxes is then a matter for the window's markup, which can follow separately.

@@ -38,7 +38,10 @@
         // therefore breaks its lookup.
         Title = localizer[$"{nameof(Vault)}.{mode}.Title"];
         Explanation = localizer[$"{nameof(Vault)}.{mode}.Explanation"];
-        ErrorMessage = string.Empty;
+        CurrentError = string.Empty;
+        PasswordError = string.Empty;
+        ConfirmationError = string.Empty;
+        OperationError = string.Empty;
     }
 
     /// <summary>The current action.</summary>
@@ -60,6 +63,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(AskPassword), nameof(AskConfirmation))]
     public partial bool WithoutPassword { get; set; }
+
+    // An earlier refusal says nothing about the other way of creating the vault, so it does not
+    // outlive the choice.
+    partial void OnWithoutPasswordChanged(bool value) => ClearErrors();
 
     /// <summary>Whether a password (and its repeat) is asked for at all.</summary>
     public bool AskPassword => Mode is not MasterPasswordMode.Remove && !WithoutPassword;
@@ -75,9 +82,31 @@
     /// <summary>The policy text, with the minimum filled in.</summary>
     public string PolicyText => _localizer.Format("Vault.Policy", MasterPasswordPolicy.MinimumLength);
 
-    /// <summary>Error message; empty when there is none.</summary>
-    [ObservableProperty]
-    public partial string ErrorMessage { get; private set; }
+    /// <summary>What is wrong with the current password; empty when nothing is.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial string CurrentError { get; private set; }
+
+    /// <summary>What is wrong with the password: it does not unlock the vault, or it is new and leaves
+    /// policy rules unmet. Empty when nothing is.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial string PasswordError { get; private set; }
+
+    /// <summary>What is wrong with the repeat; empty when nothing is.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial string ConfirmationError { get; private set; }
+
+    /// <summary>Failure of the action itself, which belongs to no box; empty when there is none.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ErrorMessage))]
+    public partial string OperationError { get; private set; }
+
+    /// <summary>All the messages together, in the order of the boxes; empty when there is none.</summary>
+    public string ErrorMessage => string.Join(Environment.NewLine,
+        new[] { CurrentError, PasswordError, ConfirmationError, OperationError }
+            .Where(error => error.Length > 0));
 
     /// <summary>Whether an operation is running.</summary>
     [ObservableProperty]
@@ -88,30 +117,16 @@
     public async Task<bool> SubmitAsync(char[] current, char[] password, char[]? confirmation)
     {
         ArgumentNullException.ThrowIfNull(password);
-        // IsBusy and the error message are reset before any await. The finally block always
+        // IsBusy is set and the error messages are reset before any await. The finally block always
         // restores IsBusy.
         IsBusy = true;
-        ErrorMessage = string.Empty;
+        ClearErrors();
         try
         {
-            // Checking the repeat runs before the policy check, so a typo reports a mismatch
-            // rather than a policy failure. It applies only to modes that show the repeat box.
-            if (AskConfirmation && (confirmation is null || !password.AsSpan().SequenceEqual(confirmation)))
-            {
-                ErrorMessage = _localizer["Vault.Error.Mismatch"];
+            // Repeat and policy are checked only when a new password is chosen. Unlock and Remove
+            // skip them, so existing passwords still open the vault.
+            if (AskConfirmation && !CheckNewPassword(password, confirmation))
                 return false;
-            }
-            // Policy is enforced only when a new password is chosen. Unlock and Remove skip it, so
-            // existing passwords still open the vault.
-            if (AskConfirmation)
-            {
-                IReadOnlyList<string> unmet = MasterPasswordPolicy.Validate(password);
-                if (unmet.Count > 0)
-                {
-                    ErrorMessage = string.Join(Environment.NewLine, unmet);
-                    return false;
-                }
-            }
             switch (Mode)
             {
                 case MasterPasswordMode.Create:
@@ -129,24 +144,25 @@
                     // Remove checks only the current password. The new-password box is ignored.
                     if (await _vault.RemoveMasterPasswordAsync(current ?? []))
                         return true;
-                    ErrorMessage = _localizer["Vault.Error.WrongCurrentPassword"];
+                    CurrentError = _localizer["Vault.Error.WrongCurrentPassword"];
                     return false;
                 case MasterPasswordMode.Unlock:
                     if (await _vault.UnlockAsync(password))
                         return true;
-                    ErrorMessage = _localizer["Vault.Error.WrongPassword"];
+                    PasswordError = _localizer["Vault.Error.WrongPassword"];
                     return false;
                 // Only Change reaches this branch.
                 default:
                     if (await _vault.ChangeMasterPasswordAsync(current ?? [], password))
                         return true;
-                    ErrorMessage = _localizer["Vault.Error.WrongCurrentPassword"];
+                    CurrentError = _localizer["Vault.Error.WrongCurrentPassword"];
                     return false;
             }
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
         {
-            ErrorMessage = ex.Message;
+            // The exception does not tell which box is to blame, so none is.
+            OperationError = ex.Message;
             return false;
         }
         finally
@@ -161,4 +177,28 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Checks a new password against the policy and against its repeat, and leaves each problem
+    /// with its box. Returns whether both checks pass.</summary>
+    private bool CheckNewPassword(char[] password, char[]? confirmation)
+    {
+        // Both checks always run, so one attempt shows everything there is to correct.
+        IReadOnlyList<string> unmet = MasterPasswordPolicy.Validate(password);
+        bool matches = confirmation is not null && password.AsSpan().SequenceEqual(confirmation);
+        if (unmet.Count > 0)
+            PasswordError = string.Join(Environment.NewLine, unmet);
+        if (!matches)
+            ConfirmationError = _localizer["Vault.Error.Mismatch"];
+        // The verdict rests on the checks, never on the texts, which a translation may leave blank.
+        return unmet.Count == 0 && matches;
+    }
+
+    /// <summary>Empties the message of every box and that of the action.</summary>
+    private void ClearErrors()
+    {
+        CurrentError = string.Empty;
+        PasswordError = string.Empty;
+        ConfirmationError = string.Empty;
+        OperationError = string.Empty;
+    }
 }
